Every child of an options page is always drawn. An option that makes no sense at the moment can only be removed by detaching it, which loses its place in the list.

Let an entry carry an optional condition that decides whether it appears on its parent's page. While hidden, it keeps its place among its siblings and reports an empty last rect once the page has left it out. An entry that only leads to hidden children should disappear too. If the open page becomes hidden, the menu should return to the closest ancestor still shown. Entries without conditions must behave as before.

DrawContent has two ways of filling a page. If drawContentFunction is set it runs that, otherwise it walks childs and calls DrawOptionsButton on every one of them. Nothing in that loop asks whether a child should be there, so a page is exactly the list of its children, all the time.

The only tool for taking a button off a page is Finalize, whose comment says that it detaches the entry from its parent's children and leaves it in OptionsMenu.optionEntries. That suits an entry which is gone for good. For an option that comes and goes it is awkward, because the position among the siblings is lost, and an entry that is still registered is no longer on any page.

I want the condition to live on the entry, in the same shape as the other hooks: a public delegate field that is null by default. The menu code already configures entries by assigning fields such as callFunction, getIconFunction and additionalDraw after construction, so a Func<bool> named isVisibleFunction fits that habit and leaves the constructor alone. A plain bool would be simpler, but someone would have to keep it current, while a function reads the state at the moment it matters.

The hidden entry stays in childs. That gives the ordering for free: with children a, b and c where the condition of b returns false, the present loop draws a, b, c and the new one draws a, c. When the condition returns true again, b is back between the other two. GetChild also keeps finding it, which I write into its comment, since a hidden sibling is still a valid reference point for an insertion.

Asking the condition directly inside the drawing loop is tempting and wrong. Unity's immediate mode GUI runs the same code once for the layout event and again for the event that follows, and automatic layout expects the same controls both times. If a condition flips in between, the second pass asks for a control that was never laid out. I infer that the option buttons use automatic layout, which their drawing helper's name suggests, so I treat this as a real constraint.

So each entry gets a private shown flag, and DrawContent refreshes the flags of its children only when Event.current.type is EventType.Layout. The loop then reads the flag in every event. Suppose b is visible during layout and its condition turns false before the repaint: the flag is still true, b is painted once more, and the next layout drops it. The flag starts as true, so a child created between two events is drawn straight away, as it is today.

A parent needs some thought as well. The comment at the top says that a click either calls callFunction or makes the entry current, so an entry with neither callFunction nor drawContentFunction exists only to lead to its children. If all of those are hidden, its button opens an empty page. IsVisible therefore looks through the children in that case and returns false when none is visible, recursively, so a chain of such entries collapses together.

That rule must not catch anything that works now. An entry with a callFunction or its own content returns true before the children are considered, and so does an entry with no children at all, which today shows a button and keeps doing so. Where no condition is set anywhere below an entry, the recursion always ends at something visible, so existing menus keep every button.

The other gap is the page that is already open. Suppose root holds system and system holds settings, settings is the current entry, and the condition of system turns false. Filtering the buttons alone would leave the user on settings. GetClosestVisiblePage starts with settings, finds it visible, moves up to system, finds it hidden and picks root. It walks all the way to the top because a hidden entry higher up cuts off everything beneath it, so stopping at the first visible ancestor would give the wrong answer.

I considered performing that switch at the start of DrawContent, in the layout event. Whatever is drawn around the content, such as a heading or a scroll view, has probably been laid out for the old page by then, and the repaint would begin with a different one. Doing it after the content in the repaint event means that the next layout starts with the new page. The price is that the old page is painted one last time, which I accept.

The switch only happens if currentOptionsEntry is still this entry. A custom drawContentFunction may navigate elsewhere while it runs, and that choice should win. An entry without a parent is never left, since the walk stops there and there is nowhere to go; a condition on the root thus has no effect, and I say so at the field. The code around DrawContent has to cope with the current entry changing during the call, which it probably does already because clicks cause the same thing, but that is worth checking.

GetAbsoluteLastRect returns the stored rect, and a hidden entry would go on reporting the place where its button used to be, with a sibling possibly sitting there now. I reset it to an empty Rect when the parent's page leaves the child out, which is also what an entry reports before its first draw. The menu code divides by the width of the sound entry's rect, but float division does not throw, and that code belongs to an entry that has no condition today.

DrawOptionsButton itself stays unconditional. Someone who calls it directly from custom content asks for that button explicitly, and refusing would be a surprise; such code can consult IsVisible, which is public for that reason. The conditions run during layout and repaint, and a group may ask its children again, so they should be cheap and free of side effects, and the field's comment says so. Trees of option entries are small, so I see no need to store more than the one flag.

A test should pin down the order a, c and then a, b, c as the condition of b changes, and that a flip between layout and repaint does not alter the set of buttons until the next layout. It should also cover a group whose children are all hidden, the same group with a callFunction, which must remain, and an entry without children. For the open page, the case of settings below a hidden system should end at root after a repaint, while a content function that sets another current entry keeps its choice.

@@ -3,7 +3,9 @@
  * links to its parent, which is looked up by id, so a parent must be created before its children.
  * In a parent's page the entry draws as a button. A click either calls callFunction with
  * dataObject or makes the entry currentOptionsEntry, whose DrawContent then shows a custom
- * drawContentFunction or its children's buttons in order.
+ * drawContentFunction or its children's buttons in order. A child whose isVisibleFunction returns
+ * false is left out but keeps its place, and an open page that gets hidden gives way to the
+ * closest ancestor that is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public Action additionalDraw;
     public Action drawContentFunction;
 
+    /// <summary>
+    /// Optional condition for showing the entry on its parent's page; null means always. It is asked
+    /// several times per frame, so it should be cheap and free of side effects. It has no effect on
+    /// an entry without a parent.
+    /// </summary>
+    public Func<bool> isVisibleFunction;
+
     public LayoutScrollView scrollView = new LayoutScrollView();
 
     private OptionsEntry parent;
@@ -31,6 +40,10 @@
 
     private Rect lastRect;
     private Vector2 relativeClickPosition;
+
+    // Whether the parent's page draws this entry. Only refreshed in the layout event, so that all
+    // events of one pass see the same buttons.
+    private bool shown = true;
 
     /// <summary>
     /// A duplicate id logs an error and returns before registering, so that entry is in no list. An
@@ -78,6 +91,10 @@
         OptionsMenu.optionEntries.Add(this);
     }
 
+    /// <summary>
+    /// The rect of the button when it was last drawn. It is empty before the first draw and after
+    /// the parent's page has left the entry out because it is hidden.
+    /// </summary>
     public Rect GetAbsoluteLastRect()
     {
         return this.lastRect;
@@ -95,7 +112,7 @@
 
     /// <summary>
     /// Returns the first child whose id matches according to StringSupplier.CheckStringsEqual, or
-    /// null.
+    /// null. Hidden children are found as well, so a new entry can still be inserted after them.
     /// </summary>
     public OptionsEntry GetChild(string uniqueId)
     {
@@ -142,6 +159,65 @@
         return text;
     }
 
+    /// <summary>
+    /// Tells whether the entry belongs on its parent's page right now. An entry that neither calls a
+    /// function nor draws its own content only leads to its children, so it is hidden as well while
+    /// all of them are. Without any children it counts as visible.
+    /// </summary>
+    public bool IsVisible()
+    {
+        if (this.isVisibleFunction != null && !this.isVisibleFunction())
+        {
+            return false;
+        }
+        if (this.callFunction != null || this.drawContentFunction != null || this.childs.Count == 0)
+        {
+            return true;
+        }
+        foreach (OptionsEntry child in this.childs)
+        {
+            if (child.IsVisible()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides for every child whether its button is drawn until the next call. A hidden child loses
+    /// its last rect, because no button is left on screen that the rect could describe.
+    /// </summary>
+    private void UpdateShownChilds()
+    {
+        foreach (OptionsEntry child in this.childs)
+        {
+            child.shown = child.IsVisible();
+            if (!child.shown)
+            {
+                child.lastRect = new Rect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns this entry if it and all its ancestors are visible, otherwise the parent of the
+    /// topmost hidden one. Example: in root > system > settings with system hidden, settings gives
+    /// root.
+    /// </summary>
+    private OptionsEntry GetClosestVisiblePage()
+    {
+        OptionsEntry page = this;
+        for (OptionsEntry entry = this; entry.parent != null; entry = entry.parent)
+        {
+            if (!entry.IsVisible())
+            {
+                page = entry.parent;
+            }
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Draws the button without asking IsVisible; DrawContent leaves out hidden children itself.
+    /// </summary>
     public void DrawOptionsButton()
     {
         // The click counts only when scrolling content is clickable. getIconFunction, when set,
@@ -170,6 +246,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws the custom content or the buttons of the children that are shown. If this page is
+    /// hidden while it is open, the closest visible ancestor becomes the current entry.
+    /// </summary>
     public void DrawContent()
     {
         if (this.drawContentFunction != null)
@@ -178,15 +258,36 @@
         }
         else
         {
+            // The following events need the same buttons that were laid out, even if a condition
+            // changes in between.
+            if (Event.current.type == EventType.Layout)
+            {
+                this.UpdateShownChilds();
+            }
             foreach (OptionsEntry entry in this.childs)
             {
-                entry.DrawOptionsButton();
+                if (entry.shown)
+                {
+                    entry.DrawOptionsButton();
+                }
+            }
+        }
+
+        // Leaves a hidden page only after it was painted, so that the next layout event starts with
+        // the new page. Content that has already changed the current entry keeps its choice.
+        if (Event.current.type == EventType.Repaint && OptionsMenu.currentOptionsEntry == this)
+        {
+            OptionsEntry page = this.GetClosestVisiblePage();
+            if (page != this)
+            {
+                OptionsMenu.currentOptionsEntry = page;
             }
         }
     }
 
     /// <summary>
     /// Only detaches the entry from its parent's children; it stays in OptionsMenu.optionEntries.
+    /// The place among the siblings is lost, so use isVisibleFunction to hide an entry for a while.
     /// </summary>
     public void Finalize()
     {
